The BLE connection parameters sent when a print session starts are stored only as hand-encoded two-byte arrays. Their units, their big-endian byte order and their decoded values live only in comments. Nothing checks them against the limits the Bluetooth Low Energy specification allows. Nothing keeps the supervision timeout consistent with the interval and latency. Anyone tuning the connection has to hand-encode bytes and work out the offsets in the payload.

The parameters should be expressed as numbers in their real units, with a checked way to encode them and build the payload. The bytes sent today must not change.

Today the connection parameter section holds four public static readonly byte arrays. PARAM_CONNECTIONINTERVAL_MIN and PARAM_CONNECTIONINTERVAL_MAX are both { 0x00, 0x0C }. PARAM_SLAVELATENCY is { 0x00, 0x00 } and PARAM_CONNECTIONSUPERVISIONTIMEOUT is { 0x01, 0x90 }. The only place their meaning is written down is the comments: 12 × 1.25 ms = 15 ms for the intervals and 400 × 10 ms = 4 s for the timeout. The start-print task copies these four arrays into an eight-byte payload with Array.Copy. It uses offsets 0, 2, 4 and 6, in the order minimum interval, maximum interval, latency, timeout, and sends the result as a MODE_COMMON / TYPE_BLECONNECT request.

That arrangement has several weak spots, and all of them come from the values being stored already encoded. First, the byte order is implicit. A reader has to notice that 0x01, 0x90 is 400 read high byte first, and anyone who changes the interval to, say, 24 units must remember to write { 0x00, 0x18 } and not { 0x18, 0x00 }. Second, nothing states or enforces the ranges the specification allows. Those are an interval of 6 to 3200 units, a slave latency of at most 499, and a supervision timeout of 10 to 3200 units. Third, nothing enforces the cross-constraint that the supervision timeout must be longer than twice the effective interval, (1 + latency) × maximum interval. A peripheral usually rejects or silently ignores a parameter set that breaks these rules, and with raw bytes that mistake is easy to make and hard to spot. Fourth, the layout of the eight-byte payload lives only in the caller's offsets.

What I want is for the numeric values to be the source of truth, held in their natural units, with the byte arrays derived from them. So I introduce ushort constants for the requested values: 12 for both interval bounds, 0 for latency and 400 for the timeout. Alongside them go the unit sizes, 1.25 ms for intervals and 10 ms for the timeout, and the specification limits. The existing PARAM_ arrays keep their names and their type, byte[], but are initialised from a small big-endian encoder applied to those constants. That keeps every current caller compiling and receiving exactly the same bytes. The encoder splits a ushort into value >> 8 and value & 0xFF. For 12 it yields { 0x00, 0x0C }, for 400 it yields { 0x01, 0x90 }, and for 0 it yields { 0x00, 0x00 }. Those are the same arrays as today.

I considered turning the arrays into properties or a read-only span type, so callers could not mutate the shared instance. That would change the member kind and, for spans, break the Array.Copy calls in the print task, so it is out of scope here. The arrays stay static readonly byte[] exactly as before. The derivation only changes where their contents come from.

For validation I add a predicate that takes the four values in units. It rejects a minimum interval below 6, a maximum interval above 3200, or a minimum greater than the maximum. It rejects a latency above 499 and a timeout outside 10 to 3200. Then it applies the cross-constraint. In milliseconds the rule is timeout × 10 > (1 + latency) × intervalMax × 1.25 × 2. Dividing both sides by 2.5 gives the integer form timeout × 4 > (1 + latency) × intervalMax. That avoids floating point entirely. I widen both sides to long so that 3200 × 4 and 500 × 3200 cannot overflow anything. Neither would overflow an int, but the long form costs nothing and reads as deliberate.

Working the current values through it: 400 × 4 = 1600 and (1 + 0) × 12 = 12. 1600 > 12, so today's set is valid, which it has to be. A contrasting input shows why the check matters. A maximum interval of 3200 with latency 0 and timeout 400 passes every individual range check, since 3200 is at the upper limit and 400 is within 10 to 3200. It fails the cross-constraint, because 1600 is not greater than 3200. A 4 s timeout with a 4 s interval would drop the link on the first missed event. Under the present code that combination could be typed into the arrays without any complaint.

The payload builder takes the same four values, validates them, and throws an ArgumentException if they are out of range. It then writes the four encoded pairs at offsets 0, 2, 4 and 6 of an eight-byte array. The order is the one the print task already uses, so the wire layout of the BLE Connect request does not change. Called with 12, 12, 0, 400 it returns 00 0C 00 0C 00 00 01 90. That is byte for byte what the print task assembles today from the four arrays. I also name the payload length as a constant so the eight stops being a bare number in the caller.

I throw rather than clamp. Quietly adjusting a tuned value to something the specification allows would hide the mistake. The connect request would then carry parameters nobody asked for. The predicate stays public for callers that would rather check first than catch.

Two conversion helpers turn interval units and timeout units into milliseconds. Interval units multiply by the 1.25 constant and give a double, so 12 becomes 15.0. Timeout units multiply by the int constant 10 and stay integral, so 400 becomes 4000. They let diagnostics or settings screens show real durations without repeating the unit arithmetic that today exists only in the comments. The comments on the requested values keep their worked examples, and the comments on the arrays now say that they are the big-endian encoding of those constants, so no comment contradicts the code.

The new code needs System for Array.Copy and ArgumentException, so a using directive goes at the top of the file. The class is static and already holds only static members, so the helpers fit naturally as static methods. I put them at the end of the class in a section of their own.

Initialisation order deserves a thought, because the arrays are static readonly fields initialised by a method call. Their inputs are const ushort values, which are compile-time constants and need no initialisation order. The encoder is a static method that touches no static state. So the field initialisers produce the right bytes regardless of where the methods sit in the file.

Nothing outside the connection parameters changes. The signatures, modes, types, picture options, timeouts and UUIDs keep their values and types. The only file that consumes the connection arrays can keep using them as it does now. It can move to the builder later, but that is a separate step and not required for correctness.

A test should pin down several things. Each existing PARAM_ array must equal its historical bytes exactly: { 0x00, 0x0C } twice, { 0x00, 0x00 } and { 0x01, 0x90 }. The builder with the default constants must return the eight-byte sequence above, and the predicate must accept those defaults. The boundaries matter too. Interval 6 and 3200 are accepted and 5 and 3201 are rejected. Latency 499 is accepted and 500 rejected. Timeout 10 and 3200 are accepted and 9 and 3201 rejected, each with the other values chosen so the cross-constraint holds. A minimum greater than the maximum must be rejected. The cross-constraint must be strict: intervalMax 100, latency 0 and timeout 25 gives 100 > 100, which is false and so rejected, while timeout 26 is accepted. Finally, the builder must throw for the 3200/0/400 case above, and the two millisecond conversions should map 12 to 15.0 and 400 to 4000.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelneVik.Utils
 {
     /// <summary>
@@ -148,24 +150,84 @@
         // ========== Connection Parameter Values ==========
         
         /// <summary>
-        /// Minimum connection interval (1.25ms units) = 12*1.25ms = 15ms
-        /// </summary>
-        public static readonly byte[] PARAM_CONNECTIONINTERVAL_MIN = { 0x00, 0x0C };
-        
-        /// <summary>
-        /// Maximum connection interval (1.25ms units) = 12*1.25ms = 15ms
-        /// </summary>
-        public static readonly byte[] PARAM_CONNECTIONINTERVAL_MAX = { 0x00, 0x0C };
-        
-        /// <summary>
-        /// Supervision timeout (10ms units) = 400*10ms = 4s
-        /// </summary>
-        public static readonly byte[] PARAM_CONNECTIONSUPERVISIONTIMEOUT = { 0x01, 0x90 };
-        
-        /// <summary>
-        /// Slave-side latency
-        /// </summary>
-        public static readonly byte[] PARAM_SLAVELATENCY = { 0x00, 0x00 };
+        /// Duration of one connection interval unit in milliseconds
+        /// </summary>
+        public const double CONNECTION_INTERVAL_UNIT_MS = 1.25;
+        
+        /// <summary>
+        /// Duration of one supervision timeout unit in milliseconds
+        /// </summary>
+        public const int SUPERVISION_TIMEOUT_UNIT_MS = 10;
+        
+        /// <summary>
+        /// Smallest connection interval allowed by the BLE specification (1.25ms units) = 6*1.25ms = 7.5ms
+        /// </summary>
+        public const ushort CONNECTION_INTERVAL_LOWER_LIMIT = 6;
+        
+        /// <summary>
+        /// Largest connection interval allowed by the BLE specification (1.25ms units) = 3200*1.25ms = 4s
+        /// </summary>
+        public const ushort CONNECTION_INTERVAL_UPPER_LIMIT = 3200;
+        
+        /// <summary>
+        /// Largest slave latency allowed by the BLE specification (connection events)
+        /// </summary>
+        public const ushort SLAVE_LATENCY_UPPER_LIMIT = 499;
+        
+        /// <summary>
+        /// Smallest supervision timeout allowed by the BLE specification (10ms units) = 10*10ms = 100ms
+        /// </summary>
+        public const ushort SUPERVISION_TIMEOUT_LOWER_LIMIT = 10;
+        
+        /// <summary>
+        /// Largest supervision timeout allowed by the BLE specification (10ms units) = 3200*10ms = 32s
+        /// </summary>
+        public const ushort SUPERVISION_TIMEOUT_UPPER_LIMIT = 3200;
+        
+        /// <summary>
+        /// Requested minimum connection interval (1.25ms units) = 12*1.25ms = 15ms
+        /// </summary>
+        public const ushort CONNECTIONINTERVAL_MIN_UNITS = 12;
+        
+        /// <summary>
+        /// Requested maximum connection interval (1.25ms units) = 12*1.25ms = 15ms
+        /// </summary>
+        public const ushort CONNECTIONINTERVAL_MAX_UNITS = 12;
+        
+        /// <summary>
+        /// Requested supervision timeout (10ms units) = 400*10ms = 4s
+        /// </summary>
+        public const ushort CONNECTIONSUPERVISIONTIMEOUT_UNITS = 400;
+        
+        /// <summary>
+        /// Requested slave-side latency (connection events)
+        /// </summary>
+        public const ushort SLAVELATENCY_EVENTS = 0;
+        
+        /// <summary>
+        /// Length of the BLE Connect parameter payload
+        /// </summary>
+        public const int CONNECTION_PARAMETER_PAYLOAD_LENGTH = 8;
+        
+        /// <summary>
+        /// Minimum connection interval, big-endian encoding of CONNECTIONINTERVAL_MIN_UNITS
+        /// </summary>
+        public static readonly byte[] PARAM_CONNECTIONINTERVAL_MIN = EncodeUInt16BigEndian(CONNECTIONINTERVAL_MIN_UNITS);
+        
+        /// <summary>
+        /// Maximum connection interval, big-endian encoding of CONNECTIONINTERVAL_MAX_UNITS
+        /// </summary>
+        public static readonly byte[] PARAM_CONNECTIONINTERVAL_MAX = EncodeUInt16BigEndian(CONNECTIONINTERVAL_MAX_UNITS);
+        
+        /// <summary>
+        /// Supervision timeout, big-endian encoding of CONNECTIONSUPERVISIONTIMEOUT_UNITS
+        /// </summary>
+        public static readonly byte[] PARAM_CONNECTIONSUPERVISIONTIMEOUT = EncodeUInt16BigEndian(CONNECTIONSUPERVISIONTIMEOUT_UNITS);
+        
+        /// <summary>
+        /// Slave-side latency, big-endian encoding of SLAVELATENCY_EVENTS
+        /// </summary>
+        public static readonly byte[] PARAM_SLAVELATENCY = EncodeUInt16BigEndian(SLAVELATENCY_EVENTS);
 
         // ========== Image Option Parameter Values ==========
         
@@ -195,5 +257,64 @@
         /// RX Characteristic UUID (Notify)
         /// </summary>
         public static readonly string RX_CHARACTERISTIC_UUID = "70954784-2d83-473d-9e5f-81e1d02d5273";
+
+        // ========== Connection Parameter Helpers ==========
+        
+        /// <summary>
+        /// Encodes a 16-bit value in the big-endian byte order used by the protocol
+        /// </summary>
+        public static byte[] EncodeUInt16BigEndian(ushort value)
+        {
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
+        
+        /// <summary>
+        /// Converts connection interval units (1.25ms) to milliseconds
+        /// </summary>
+        public static double ConnectionIntervalUnitsToMs(ushort units)
+        {
+            return units * CONNECTION_INTERVAL_UNIT_MS;
+        }
+        
+        /// <summary>
+        /// Converts supervision timeout units (10ms) to milliseconds
+        /// </summary>
+        public static int SupervisionTimeoutUnitsToMs(ushort units)
+        {
+            return units * SUPERVISION_TIMEOUT_UNIT_MS;
+        }
+        
+        /// <summary>
+        /// Checks connection parameters against the limits of the BLE specification
+        /// </summary>
+        public static bool AreConnectionParametersValid(ushort intervalMin, ushort intervalMax, ushort slaveLatency, ushort supervisionTimeout)
+        {
+            if (intervalMin < CONNECTION_INTERVAL_LOWER_LIMIT || intervalMax > CONNECTION_INTERVAL_UPPER_LIMIT || intervalMin > intervalMax)
+                return false;
+            if (slaveLatency > SLAVE_LATENCY_UPPER_LIMIT)
+                return false;
+            if (supervisionTimeout < SUPERVISION_TIMEOUT_LOWER_LIMIT || supervisionTimeout > SUPERVISION_TIMEOUT_UPPER_LIMIT)
+                return false;
+
+            // Timeout (ms) must exceed (1 + latency) * intervalMax (ms) * 2:
+            // timeout * 10 > (1 + latency) * intervalMax * 1.25 * 2  =>  timeout * 4 > (1 + latency) * intervalMax
+            return supervisionTimeout * 4L > (1L + slaveLatency) * intervalMax;
+        }
+        
+        /// <summary>
+        /// Builds the BLE Connect payload: interval min, interval max, slave latency, supervision timeout (big-endian)
+        /// </summary>
+        public static byte[] BuildConnectionParameterPayload(ushort intervalMin, ushort intervalMax, ushort slaveLatency, ushort supervisionTimeout)
+        {
+            if (!AreConnectionParametersValid(intervalMin, intervalMax, slaveLatency, supervisionTimeout))
+                throw new ArgumentException("Connection parameters are outside the range allowed by the BLE specification");
+
+            byte[] payload = new byte[CONNECTION_PARAMETER_PAYLOAD_LENGTH];
+            Array.Copy(EncodeUInt16BigEndian(intervalMin), 0, payload, 0, 2);
+            Array.Copy(EncodeUInt16BigEndian(intervalMax), 0, payload, 2, 2);
+            Array.Copy(EncodeUInt16BigEndian(slaveLatency), 0, payload, 4, 2);
+            Array.Copy(EncodeUInt16BigEndian(supervisionTimeout), 0, payload, 6, 2);
+            return payload;
+        }
     }
 }
